The match labels can only ever appear in English and in white. The language and the colour flag are local constants inside the level-load setup, so the whole Czech label set and the non-white placement can never be reached without editing the code. The twelve labels are also each written out twice, once per language, which makes them easy to let drift apart. I want both the label language and the label colour to be choosable per scene, like the stick reference. Each label's text and offset should live in one readable place per language. The current defaults must look exactly as they do today.

Right now OnLevelWasLoaded sets `string output = "ENG"` and `bool white = true` as locals. The Czech branch, chosen only when `output.Equals("CZE")`, is dead code, and so is the `else` that places labels at x = -48, z = 31. The only way to get either is to change the source and rebuild. Every other tunable the script needs, such as playerStickLeft, is a public field that the scene or a host can set. The label choices are the odd ones out.

The label construction itself is awkward. Twelve `TextMember` locals are declared up front. Each is then assigned in two nearly identical blocks that differ only in the string and the first Vector3D component. Every call repeats `new Vector3D(n, z, x), white`. Comparing the two languages means reading two 12-line blocks side by side. Adding a thirteenth label means touching the declarations, both branches and the InfoBoard call.

The per-language differences are only data: a string and an offset for each of twelve slots. So I want to store them as data. Each language gets a string array and a matching double array of offsets, and fixed index constants name the twelve slots in the order InfoBoard expects. A small helper takes the language, the colour flag and the shared z and x. It walks the slots in index order and builds the twelve TextMembers. The InfoBoard call then reads them by named index. The language and colour become public fields, labelLanguage defaulting to "ENG" and whiteLabels defaulting to true, so an untouched component behaves exactly as today.

I considered keeping the if/else and only reading the language from a field. That fixes reachability but leaves the duplication. I also considered a dictionary keyed by language, or a small record type per label. The dictionary adds lookup machinery for two languages. A struct with a text and an offset is tidier in theory, but parallel arrays next to each other in the field block keep the strings readable, one per line, and the offsets fit on a single line per language for easy comparison. I also keep the selection rule exactly as it is now. Only the exact, case-sensitive string "CZE" picks the Czech set, and anything else falls back to English. I write the check as `"CZE".Equals(language)` so a null language also falls back to English instead of throwing.

Construction order matters more than it looks. TextMember probably creates scene objects when it is constructed, so I keep the order the old code used, start through results-time. The helper's loop runs from index 0 to the count in the same sequence as the old assignments, and the index constants follow that sequence. The InfoBoard constructor also receives its arguments in the old positional order, followed by `white, z, x` as before.

The colour flag keeps its role of choosing both the TextMember colour and the x, z placement. I only change where its value comes from: `bool white = whiteLabels;` replaces the literal. The comment explaining that white chooses the colour and placement still holds, and so does the x/z block beneath it. Because the fields are read during OnLevelWasLoaded, a value changed between loads takes effect at the next load. I note that on the method's summary.

For example, with the defaults, labelLanguage "ENG" and whiteLabels true, x is -46 and z is 40. The info slot then gets the English "press 'left' and 'right' mouse button together or 'space' to continue" at Vector3D(70, 40, -46). That is what the old else branch built. The score slot gets an empty string at offset 50, and the computer-wins slot "computer wins" at 20, also as before.

With labelLanguage "CZE", the info slot becomes "Stiskni 'mezernik' nebo 'leve+prave' tlacitko mysi" at offset 65, and the score slot the Czech header at 47. The old code could never reach these values. With whiteLabels false, every label and the InfoBoard move to x = -48, z = 31 and get the non-white flag. Under the old lines that was also unreachable.

I copy the offsets carefully from the current branches, because they really do differ between languages. Info is 65 in Czech and 70 in English. Score is 47 against 50, computer-wins 18 against 20, and test-ends 25 against 22. Start, out, unreachable, kickoff, player-wins and the three results headers share the same offsets. I copy the strings character for character too, including the embedded newline in the English out and unreachable labels and the long runs of spaces in the score and results headers.

Adding public fields is compatible with how the component is created elsewhere. A host adds GameScript with AddComponent and assigns only playerStickLeft, and the field initializers supply the defaults. The static pitch, entitiesInitialized and gameCounter are untouched, so code that reads GameScript.pitch gets the same object built the same way. No PlayerPrefs key or saved format changes. The language choice lives on the component, not in stored progress.

Vector3D is already built from the double z and x. The first component is probably a double parameter as well, so passing a double offset from the table in place of an int literal is fine. The helper returns a fresh array on every load, so nothing from a previous level lingers in a static. Only the text tables are static, and they are read-only.

The file header comment and the OnLevelWasLoaded summary both describe what setup builds, so I extend them to say that the labels follow labelLanguage and whiteLabels. I also drop the `output` comment, because that local no longer exists. Its rule now lives on the labelLanguage field's summary.

A test should pin down that the default component yields exactly the old English texts and offsets in InfoBoard order. It should check that "CZE" yields the Czech set with its distinct offsets, 65 for info and 47 for score, and that "cze" and null both give English. It should also check that whiteLabels false moves the InfoBoard to z 31, x -48. A simple structural check that each text array and offset array has exactly the slot count would catch a table drifting out of step.

@@ -1,7 +1,8 @@
 /*
  * Sets up a match each time a level loads and drives it on every physics step. OnLevelWasLoaded
- * clears WorldObjects, builds the ball, goals, text labels, boards, player data and two teams,
- * joins them into the static pitch and leaves it waiting for a kickoff. FixedUpdate advances the
+ * clears WorldObjects, builds the ball, goals, text labels (in the language and colour chosen by
+ * labelLanguage and whiteLabels), boards, player data and two teams, joins them into the static
+ * pitch and leaves it waiting for a kickoff. FixedUpdate advances the
  * pitch while the game is on, lets the player reset the ball, and after game over saves the result
  * once and loads the menu. Update only handles debug keys that print through MyLog.
  */
@@ -25,6 +26,18 @@
     public Rigidbody playerStickLeft;
 
     /// <summary>
+    /// Language of the match labels; only the exact string "CZE" selects the Czech set, any other
+    /// value (including null) selects the English set. Read on every level load.
+    /// </summary>
+    public string labelLanguage = "ENG";
+
+    /// <summary>
+    /// Colour flag passed to every label and the InfoBoard; it also picks their x, z placement.
+    /// Read on every level load.
+    /// </summary>
+    public bool whiteLabels = true;
+
+    /// <summary>
     /// Static, so one pitch is shared by every GameScript instance and replaced on each level load.
     /// </summary>
     public static Pitch pitch;
@@ -37,6 +50,61 @@
     /// Counts fixed steps spent in game over; the value 0 marks the step that saves the result.
     /// </summary>
     private int gameCounter;
+
+    // Label slots, in the order the labels are built and handed to the InfoBoard.
+    private const int TEXT_START = 0;
+    private const int TEXT_INFO1 = 1;
+    private const int TEXT_OUT = 2;
+    private const int TEXT_UNREACHABLE = 3;
+    private const int TEXT_KICKOFF = 4;
+    private const int TEXT_SCORE = 5;
+    private const int TEXT_WINNER_PLAYER = 6;
+    private const int TEXT_WINNER_COMPUTER = 7;
+    private const int TEXT_TEST_ENDS = 8;
+    private const int TEXT_RESULTS = 9;
+    private const int TEXT_RESULTS_LEVEL = 10;
+    private const int TEXT_RESULTS_TIME = 11;
+    private const int TEXT_COUNT = 12;
+
+    /// <summary>
+    /// Czech label texts and their first Vector3D component, indexed by the TEXT_ slots.
+    /// </summary>
+    private static readonly string[] labelsCze = new string[]
+    {
+        "pro zahajeni stiskni 'mezernik' nebo 'leve+prave' tl. mysi",
+        "Stiskni 'mezernik' nebo 'leve+prave' tlacitko mysi",
+        "out, stiskni 'mezernik' nebo 'leve+prave' tlacitko",
+        "mimo dosah, stiskni 'mezernik' nebo 'leve+prave' tl.",
+        "nastavuji hrace do zakladni pozice...",
+        "hrac                                  pocitac",
+        "hrac vitezi",
+        "pocitac vitezi",
+        "testovaci hra konci",
+        "skore         celkovy cas      zbyva pokusu",
+        "skore        zbyvajici cas     zbyva pokusu",
+        "skore        cas skorovani     zbyva pokusu"
+    };
+    private static readonly double[] offsetsCze = new double[] { 73, 65, 65, 70, 50, 47, 15, 18, 25, 49, 49, 49 };
+
+    /// <summary>
+    /// English label texts and their first Vector3D component, indexed by the TEXT_ slots.
+    /// </summary>
+    private static readonly string[] labelsEng = new string[]
+    {
+        "START GAME",
+        "press 'left' and 'right' mouse button together or 'space' to continue",
+        "OUT\nball is outside the table",
+        "UNREACHABLE\nball is out of reach",
+        "setting kickers to basic position...",
+        "",
+        "player wins",
+        "computer wins",
+        "test game ends",
+        "score           total time        tries left",
+        "score           time left        tries left",
+        "score           score time        tries left"
+    };
+    private static readonly double[] offsetsEng = new double[] { 73, 70, 65, 70, 50, 50, 15, 20, 22, 49, 49, 49 };
 
     void Start()
     {
@@ -45,35 +113,38 @@
     }
 
     /// <summary>
+    /// Builds the twelve match labels in TEXT_ slot order for the given language, all sharing
+    /// the colour flag and the z, x placement. Only the exact string "CZE" selects Czech.
+    /// </summary>
+    private TextMember[] createTextMembers(string language, bool white, double z, double x)
+    {
+        bool czech = "CZE".Equals(language);
+        string[] labels = czech ? labelsCze : labelsEng;
+        double[] offsets = czech ? offsetsCze : offsetsEng;
+
+        TextMember[] members = new TextMember[TEXT_COUNT];
+        for (int i = 0; i < TEXT_COUNT; i++)
+        {
+            members[i] = new TextMember(labels[i], new Vector3D(offsets[i], z, x), white);
+        }
+        return members;
+    }
+
+    /// <summary>
     /// Unity calls this after a level loads; WorldObjects is cleared before the ball radius and
-    /// stick wrappers are read from it, and gameCounter restarts for the new game.
+    /// stick wrappers are read from it, and gameCounter restarts for the new game. The labels
+    /// follow labelLanguage and whiteLabels as they stand at the time of the load.
     /// </summary>
     void OnLevelWasLoaded()
     {
         WorldObjects.getInstance().nullInstance();
         gameCounter = 0;
-
-        // output picks the label language; only the exact string CZE selects the first set.
-        string output = "ENG";
 
         Ball ball = new Ball(Params.BALL_DIST_UNIT, WorldObjects.getInstance().BallRadius);
         Goal goalRight = new Goal(ModelNames.GOAL_RIGHT);
         Goal goalLeft = new Goal(ModelNames.GOAL_LEFT);
 
-        TextMember textStart;
-        TextMember textInfo1;
-        TextMember textOut;
-        TextMember textUnreachable;
-        TextMember textKickoff;
-        TextMember textScore;
-        TextMember textWinnerPlayer;
-        TextMember textWinnerComputer;
-        TextMember textTestEnds;
-        TextMember textResults;
-        TextMember textResultsLevel;
-        TextMember textResultsTime;
-
-        bool white = true;
+        bool white = whiteLabels;
         double x, z;
         // white selects the label colour flag and the x, z placement shared by every TextMember
         // and the InfoBoard.
@@ -88,41 +159,14 @@
             z = 31;
         }
 
-        if (output.Equals("CZE"))
-        {
-            textStart = new TextMember("pro zahajeni stiskni 'mezernik' nebo 'leve+prave' tl. mysi", new Vector3D(73, z, x), white);
-            textInfo1 = new TextMember("Stiskni 'mezernik' nebo 'leve+prave' tlacitko mysi", new Vector3D(65, z, x), white);
-            textOut = new TextMember("out, stiskni 'mezernik' nebo 'leve+prave' tlacitko", new Vector3D(65, z, x), white);
-            textUnreachable = new TextMember("mimo dosah, stiskni 'mezernik' nebo 'leve+prave' tl.", new Vector3D(70, z, x), white);
-            textKickoff = new TextMember("nastavuji hrace do zakladni pozice...", new Vector3D(50, z, x), white);
-            textScore = new TextMember("hrac                                  pocitac", new Vector3D(47, z, x), white);
-            textWinnerPlayer = new TextMember("hrac vitezi", new Vector3D(15, z, x), white);
-            textWinnerComputer = new TextMember("pocitac vitezi", new Vector3D(18, z, x), white);
-            textTestEnds = new TextMember("testovaci hra konci", new Vector3D(25, z, x), white);
-            textResults = new TextMember("skore         celkovy cas      zbyva pokusu", new Vector3D(49, z, x), white);
-            textResultsLevel = new TextMember("skore        zbyvajici cas     zbyva pokusu", new Vector3D(49, z, x), white);
-            textResultsTime = new TextMember("skore        cas skorovani     zbyva pokusu", new Vector3D(49, z, x), white);
-        }
-        else
-        {
-            textStart = new TextMember("START GAME", new Vector3D(73, z, x), white);
-            textInfo1 = new TextMember("press 'left' and 'right' mouse button together or 'space' to continue", new Vector3D(70, z, x), white);
-            textOut = new TextMember("OUT\nball is outside the table", new Vector3D(65, z, x), white);
-            textUnreachable = new TextMember("UNREACHABLE\nball is out of reach", new Vector3D(70, z, x), white);
-            textKickoff = new TextMember("setting kickers to basic position...", new Vector3D(50, z, x), white);
-            textScore = new TextMember("", new Vector3D(50, z, x), white);
-            textWinnerPlayer = new TextMember("player wins", new Vector3D(15, z, x), white);
-            textWinnerComputer = new TextMember("computer wins", new Vector3D(20, z, x), white);
-            textTestEnds = new TextMember("test game ends", new Vector3D(22, z, x), white);
-            textResults = new TextMember("score           total time        tries left", new Vector3D(49, z, x), white);
-            textResultsLevel = new TextMember("score           time left        tries left", new Vector3D(49, z, x), white);
-            textResultsTime = new TextMember("score           score time        tries left", new Vector3D(49, z, x), white);
-        }
-
-
-        InfoBoard infoBoard = new InfoBoard(textStart, textInfo1, textOut, textUnreachable, textKickoff,
-                                            textScore, textWinnerPlayer, textWinnerComputer, textTestEnds,
-                                            textResults, textResultsLevel, textResultsTime,
+        // Labels are built in slot order for the configured language and handed on in that order.
+        TextMember[] texts = createTextMembers(labelLanguage, white, z, x);
+
+        InfoBoard infoBoard = new InfoBoard(texts[TEXT_START], texts[TEXT_INFO1], texts[TEXT_OUT],
+                                            texts[TEXT_UNREACHABLE], texts[TEXT_KICKOFF], texts[TEXT_SCORE],
+                                            texts[TEXT_WINNER_PLAYER], texts[TEXT_WINNER_COMPUTER],
+                                            texts[TEXT_TEST_ENDS], texts[TEXT_RESULTS],
+                                            texts[TEXT_RESULTS_LEVEL], texts[TEXT_RESULTS_TIME],
                                             white, z, x);
 
         ScoreBoard scoreBoard = new ScoreBoard(true);
